The debugging helpers that hand data to a diff tool or another program are unreliable in two ways. A path containing a space reaches the diff tool broken into pieces, so the comparison opens the wrong files or none. And when the outside program cannot be started, or writing the content fails, the temp files stay behind in the temp folder. Paths with spaces should arrive whole, including ones a caller has already quoted, and every temp file should be gone when the call ends, even on an exception. Which exceptions callers see should stay as it is.

All five diff helpers build the command line for the tool the same way: an interpolated string of file1, a space, file2, a space and ft. Nothing surrounds the paths. The four helpers that take in-memory content also share a second pattern: they create temp files, write, start the tool, wait, and only then call File.Delete as plain statements at the end. The two OpenFile overloads that take content follow that second pattern with a rename in the middle. Both weaknesses come from these repeated sequences, so I want to treat them together.

The first problem is the space. Most Windows programs split their command line at unquoted spaces, and the diff tool probably does too. OpenDiff_File2File, OpenDiff_String2File and OpenDiff_File2String receive a path from the caller, which can easily lie in a folder with a space in its name. The temp paths can be affected as well, since the temp folder normally sits under the user's profile and the profile name may contain a space.

Take OpenDiff_File2File with C:\my data\a.txt and C:\b.txt. Today the argument text begins with C:\my data\a.txt C:\b.txt, which splits into three pieces: C:\my, data\a.txt and C:\b.txt. The tool is asked to compare things that do not exist. With the new code the first path is wrapped in double quotes and the second stays bare, so the text splits into exactly the two paths that were meant.

The second problem is cleanup. The deletes are reached only if every earlier statement succeeds. The check at the top of each diff helper only establishes that sgdiff is not null; it does not establish that the path still leads to a program. If the tool has since been moved or removed, Process.Start throws, and the one or two files just written remain. For a helper that gets called over and over while chasing a bug, those leftovers add up, and they hold whatever data was being inspected.

A smaller input shows the same thing without any tool problem. OpenDiff_Byte2Byte with a one-byte array and null creates both temp files, writes the first, and then WriteAllBytes throws ArgumentNullException for the second. Today a one-byte file and an empty file are left on disk. Under the new code the caller gets the same ArgumentNullException, but both files are deleted while it travels up.

For the cleanup I considered putting a try and finally in each method. That means six copies of nearly the same block, and the helpers with two temp files need extra care, because creating the second can fail after the first exists. A small disposable type, TempFile, expresses this better. It creates its file when constructed, knows its current path, and deletes that path in Dispose. Two stacked using statements then cover every partial state: if the second cannot be created, the first is still removed.

The writing happens through methods on TempFile, inside the using block and not in a constructor. That matters, because an exception from a constructor would leave no object to dispose, and the file GetTempFileName had already created would stay. The rename in OpenFile follows the same thinking. add_extension moves the file first and changes path only afterwards, so if the move fails, path still names the file that exists, and Dispose deletes the right one.

For the spaces I gather the start of the tool into run_sgdiff, with a quote helper beside it, and have all five diff methods go through it. Quoting at each of the five calls would work, but it is exactly the sort of detail that one of them would miss later. The ft part and the wait for exit move there as they stand, so a path pair without spaces produces the same command line as before.

I do not want to quote unconditionally. A caller who has run into this already may be passing a path with the quotes included, and that works today because the text is handed on untouched. A second pair around it would break a working call. So quote returns its input as it is when it is null, has no space, or starts with a double quote, and wraps it only otherwise. The one usage this would hurt is somebody appending a switch to the file argument after a space, but the parameters are documented as files, so I accept that.

The content that reaches the outside program must not change. TempFile.write for a string uses WriteAllText with UTF-8, as every present text case does, and the byte version uses WriteAllBytes. OpenFile keeps its order of write, rename, start, and keeps the .txt suffix for text and .xml for bytes, so the shell picks the same program. Its file_name parameter has no effect today and has none afterwards; giving it a meaning would be a separate decision.

Exceptions deserve a closer look, because Dispose runs while one may be in flight. If the delete itself throws, that new exception replaces the first. When starting has failed, nothing should hold the file open, so I regard this as unlikely. I also do not swallow errors from the delete: today a file still locked after the program exits makes File.Delete throw, and that stays. One gain is that with two temp files a failed delete of one no longer prevents the attempt on the other.

Process.Start can also return null. The OpenFile overloads use the null-conditional call and simply carry on to the delete, and I leave that alone. The diff helpers call WaitForExit directly and would throw a NullReferenceException; run_sgdiff does the same, only now the temp files go away too. A program that hands the file to an already running instance and exits at once still has its file deleted early, as happens now. Solving that needs some other notion of when viewing has ended, which these calls do not offer.

The description at the top of the file says that temp files are deleted after the tool exits, which would then tell only half of it. It should mention the quoting and say that temp files go away however the call ends, while files passed in by path are left in place. That last point is worth keeping explicit: TempFile only ever deletes a path it created itself, so OpenDiff_File2String cannot touch the caller's file.

A test needs a stand-in tool that records its arguments. It should pin down four cases: a path with a space arrives as one argument, a path already in quotes arrives with a single pair, a pair without spaces gives the same text as today, and temp files appear in the order left then right. For cleanup, pointing the tool path at a missing program and comparing the temp folder before and after each in-memory helper is enough, along with the null byte array case. The public signatures stay as they are, so existing calls compile without change.

@@ -3,8 +3,9 @@
  * from find_sgdiff, which reads the default value of the current user's SOFTWARE\sgdiff registry
  * key and keeps the outcome in static fields; when no path was found they return silently.
  * Otherwise each writes any in-memory input to a temp file, starts the tool with the left and
- * right paths, waits for it to exit, then deletes only the temp files it created. OpenFile starts
- * a file, or content first written to a temp file, and waits for the started program.
+ * right paths, quoting a path with spaces, and waits for it to exit. OpenFile starts a file, or
+ * content first written to a temp file, and waits for the started program. Temp files are deleted
+ * however the call ends, also by an exception; files passed in by path are left in place.
  */
 using System.IO;
 using System.Text;
@@ -44,6 +45,24 @@
             return sgdiff != null;
         }
 
+        /// <summary>
+        /// Starts the diff tool on two files and waits until it is closed.
+        /// </summary>
+        static void run_sgdiff(string file1, string file2)
+        {
+            string ft = "";
+            // WaitForExit blocks the caller until the diff tool closes, which keeps the temp files
+            // on disk while they are shown.
+            System.Diagnostics.Process.Start(sgdiff, $"{quote(file1)} {quote(file2)} {ft}").WaitForExit();
+        }
+        static string quote(string path)
+        {
+            // Quotes keep a path with spaces together as one argument. A path without spaces, or
+            // one the caller has quoted already, is passed on as it is.
+            if (path == null || path.IndexOf(' ') < 0 || path.StartsWith("\"")) return path;
+            return "\"" + path + "\"";
+        }
+
         #endregion
 
         public static void @break()
@@ -67,18 +86,13 @@
         {
             if (!find_sgdiff()) return;
 
-            string file1 = System.IO.Path.GetTempFileName();
-            string file2 = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file1, s1, System.Text.Encoding.UTF8);
-            System.IO.File.WriteAllText(file2, s2, System.Text.Encoding.UTF8);
-
-            string ft = "";
-            // WaitForExit blocks the caller until the diff tool closes, which keeps the temp files
-            // on disk while they are shown.
-            System.Diagnostics.Process.Start(sgdiff, $"{file1} {file2} {ft}").WaitForExit();
-
-            System.IO.File.Delete(file1);
-            System.IO.File.Delete(file2);
+            using (var tmp1 = new TempFile())
+            using (var tmp2 = new TempFile())
+            {
+                tmp1.write(s1);
+                tmp2.write(s2);
+                run_sgdiff(tmp1.path, tmp2.path);
+            }
         }
         /// <summary>
         ///     バイト列を比較します
@@ -89,16 +103,13 @@
         {
             if (!find_sgdiff()) return;
 
-            string file1 = System.IO.Path.GetTempFileName();
-            string file2 = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(file1, s1);
-            System.IO.File.WriteAllBytes(file2, s2);
-
-            string ft = "";
-            System.Diagnostics.Process.Start(sgdiff, $"{file1} {file2} {ft}").WaitForExit();
-
-            System.IO.File.Delete(file1);
-            System.IO.File.Delete(file2);
+            using (var tmp1 = new TempFile())
+            using (var tmp2 = new TempFile())
+            {
+                tmp1.write(s1);
+                tmp2.write(s2);
+                run_sgdiff(tmp1.path, tmp2.path);
+            }
         }
         /// <summary>
         ///     ファイルを比較します
@@ -109,9 +120,8 @@
         {
             if (!find_sgdiff()) return;
 
-            string ft = "";
             // Both files belong to the caller and are left in place.
-            System.Diagnostics.Process.Start(sgdiff, $"{file1} {file2} {ft}").WaitForExit();
+            run_sgdiff(file1, file2);
         }
         /// <summary>
         ///     文字とファイルを比較します
@@ -122,14 +132,11 @@
         {
             if (!find_sgdiff()) return;
 
-            string file1 = System.IO.Path.GetTempFileName();
-            string file2 = file;
-            System.IO.File.WriteAllText(file1, s1, System.Text.Encoding.UTF8);
-
-            string ft = "";
-            System.Diagnostics.Process.Start(sgdiff, $"{file1} {file2} {ft}").WaitForExit();
-
-            System.IO.File.Delete(file1);
+            using (var tmp = new TempFile())
+            {
+                tmp.write(s1);
+                run_sgdiff(tmp.path, file);
+            }
         }
         /// <summary>
         ///     文字とファイルを比較します
@@ -140,14 +147,11 @@
         {
             if (!find_sgdiff()) return;
 
-            string file1 = file;
-            string file2 = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file2, s2, System.Text.Encoding.UTF8);
-
-            string ft = "";
-            System.Diagnostics.Process.Start(sgdiff, $"{file1} {file2} {ft}").WaitForExit();
-
-            System.IO.File.Delete(file2);
+            using (var tmp = new TempFile())
+            {
+                tmp.write(s2);
+                run_sgdiff(file, tmp.path);
+            }
         }
 
         /// <summary>
@@ -161,6 +165,34 @@
         }
 
         /// <summary>
+        /// Temp file for one call of an outside program; Dispose deletes it.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            // GetTempFileName also creates the file, empty and with a .tmp extension.
+            public string path { get; private set; } = System.IO.Path.GetTempFileName();
+
+            public void write(string content)
+            {
+                System.IO.File.WriteAllText(path, content, System.Text.Encoding.UTF8);
+            }
+            public void write(byte[] bytes)
+            {
+                System.IO.File.WriteAllBytes(path, bytes);
+            }
+            public void add_extension(string extension)
+            {
+                // path changes only after the move, so Dispose finds the file if the move fails.
+                System.IO.File.Move(path, path + extension);
+                path += extension;
+            }
+            public void Dispose()
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
         ///     ファイルを開きます
         /// </summary>
         /// <param name="file"></param>
@@ -173,24 +205,23 @@
 
         public static void OpenFile(string content, string file_name = null)
         {
-            var tmp = System.IO.Path.GetTempFileName();
-
-            System.IO.File.WriteAllText(tmp, content, Encoding.UTF8);
-            // GetTempFileName has already created an empty .tmp file; renaming it with a .txt
-            // suffix lets the shell choose a program by extension.
-            System.IO.File.Move(tmp, tmp + ".txt");
-            System.Diagnostics.Process.Start(tmp + ".txt")?.WaitForExit();
-            System.IO.File.Delete(tmp + ".txt");
+            using (var tmp = new TempFile())
+            {
+                tmp.write(content);
+                // The .txt suffix lets the shell choose a program by extension.
+                tmp.add_extension(".txt");
+                System.Diagnostics.Process.Start(tmp.path)?.WaitForExit();
+            }
         }
         public static void OpenFile(byte[] bytes, string file_name = null)
         {
-            var tmp = System.IO.Path.GetTempFileName();
-
-            System.IO.File.WriteAllBytes(tmp, bytes);
-            // The .xml suffix makes the bytes open with whatever program handles that extension.
-            System.IO.File.Move(tmp, tmp + ".xml");
-            System.Diagnostics.Process.Start(tmp + ".xml")?.WaitForExit();
-            System.IO.File.Delete(tmp + ".xml");
+            using (var tmp = new TempFile())
+            {
+                tmp.write(bytes);
+                // The .xml suffix makes the bytes open with whatever program handles that extension.
+                tmp.add_extension(".xml");
+                System.Diagnostics.Process.Start(tmp.path)?.WaitForExit();
+            }
         }
     }
 }
